Cleaning a toilet only ever takes off whole units, so a toilet left at an odd half is reported as clean while the half stays on its level and keeps lowering the hygiene of its cell. Designers should be able to choose, per toilet, that a finished cleaning leaves nothing behind. Existing toilets must behave as they do now unless that choice is made.

AddPoop raises the level by half a unit, while cleaning takes off one whole unit for every 2.5 seconds of calls. Clean reports success as soon as Mathf.Floor(selectedPoop) is 0, and that is true for 0.5 just as it is for 0. Since the mesh follows the whole part of the level, the toilet looks empty at that point, yet the half unit and its hygiene cost stay on the cell. The comment in Clean even gives this outcome as its example.

I want this to be a choice, because the present result may well be deliberate balancing. A public bool next to selectedPoop, off by default, lets each toilet decide in the inspector, and scenes or prefabs that already exist keep today's result. Changing what Clean tests, so that it only returns true at exactly 0, would not help: RemovePoop takes whole units only, so a level of 0.5 would never get there and the cleaning would never finish.

The natural place is the branch where Clean is about to return true. Whatever is left there is below one unit, so it can go together with the last step. I keep RemovePoop as it is, because it is public and anything that calls it directly probably counts on one whole unit. The hygiene has to come back along with the level, or the cell would keep a penalty for dirt that no longer exists. RemoveAllPoop already gives back 0.2 per level unit, so I reuse it, and since it leaves the level alone I set selectedPoop to 0 straight afterwards. The order matters: zeroing first would give back nothing. Toilet assigns its own transform to toiletTransform, so the cell looked up from that position is the one the toilet stands on.

Take a level of 2.5 with the timer at zero. Once the calls add up to just over 5 seconds, the present code has gone through 1.5 to 0.5 and returns true. With the option on, the same call returns true as well, but the remaining 0.5 is dropped, 0.1 hygiene goes back to the cell and the level ends at 0. Starting from 0.5, the present code returns true after just over 2.5 seconds and still leaves 0.5; with the option on it ends at 0. A level of 2 reaches 0 by whole units alone, so the check for a level above 0 avoids a pointless grid change.

The timing and the return value are the same in both modes, so whoever drives Clean needs no adjustment. The header and the example in Clean need to mention the option, since they would otherwise describe only one of the two outcomes. A test should pin down 2.5 and 0.5 with the option off and on, checking the final level, the hygiene given back and the moment true is returned, plus a whole level such as 2 to show that nothing extra is given back.

@@ -1,8 +1,9 @@
 /*
  * Tracks a toilet's fill level in selectedPoop and shows a mesh for its whole part. The level is
  * mirrored as hygiene changes on the grid cell under toiletTransform. AddPoop raises the level by
- * half a unit, and Clean removes one whole unit per 2.5 seconds of calls. When the toilet changes
- * cell, its hygiene effect moves with it.
+ * half a unit, and Clean removes one whole unit per 2.5 seconds of calls. A part of a unit that is
+ * left at the end stays, unless scrubLeftovers is set. When the toilet changes cell, its hygiene
+ * effect moves with it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
     public Mesh[] poopies;
     [Range(0, 4)] public float selectedPoop = 0;
+
+    [Tooltip("When set, a finished cleaning also removes a leftover part of a unit.")]
+    public bool scrubLeftovers = false;
+
     private GridCell cell;
     private float t;
 
@@ -72,7 +77,7 @@
     {
         t += Time.deltaTime;
         // Leftover time carries over between calls. For example, a level of 2.5 drops to 0.5 after
-        // 5 seconds of calls, and true is returned.
+        // 5 seconds of calls, and true is returned. With scrubLeftovers it drops to 0 instead.
         while (t > 2.5f)
         {
             t -= 2.5f;
@@ -81,11 +86,30 @@
             RemovePoop();
             if (Mathf.Floor(selectedPoop) == 0)
             {
+                if (scrubLeftovers)
+                {
+                    ScrubLeftover();
+                }
+
                 return true;
             }
         }
 
         return false;
+    }
+
+    // RemovePoop only takes whole units, so the rest below one unit is removed here.
+    private void ScrubLeftover()
+    {
+        if (selectedPoop <= 0)
+        {
+            return;
+        }
+
+        // RemoveAllPoop gives back 0.2 hygiene per level unit but does not touch the level, so the
+        // level is reset afterwards.
+        RemoveAllPoop(Grid.Instance.CellFromWorldPoint(toiletTransform.position));
+        selectedPoop = 0;
     }
 
     public void RemovePoop()
